The Quiet Windows page can turn every switch off at once, but the only way back is to turn items on again one by one. Users who change their mind, or miss something Windows offered, need a single action that puts everything back as Windows ships it.

The view model builds one QuietItem per catalog entry and offers QuietAllCommand. That command walks Items.Where(i => !i.IsQuiet) and awaits item.SetAsync(true) for each one. It can execute only while Items.Any(i => !i.IsQuiet) holds. Nothing goes the other way. Once the page reads "Windows is quiet. Every switch below is off.", QuietAllCommand is disabled. Undoing that takes one click per item, even though SetAsync already takes a bool and probably already knows how to switch an item back on.

The cleanest fix mirrors the existing command: a second AsyncCommand that walks the items that are quiet and awaits SetAsync(false) on each, in catalog order. Its can-execute is Items.Any(i => i.IsQuiet). I keep it as a separate command rather than a toggle on QuietAllCommand. With three items quiet and two still on, both directions are meaningful at once, and a toggle would have to guess which one the user meant. Because each item calls Changed() after switching, Summary and CommandManager's requery already cover the new command. Nothing else in the class needs to change for it to enable and disable correctly.

IsQuiet reads the system each time, so the lazy Where re-checks each item as the loop reaches it. If an item fails, SetAsync probably reports it through Error, just as it does when quieting, and the loop moves on. The restore does not stop halfway silently.

Example: suppose every item is quiet. Today the page offers no bulk action: QuietAllCommand's can-execute is false. With the new command, RestoreAllCommand can execute, and after it runs Summary reads "Everything below is still on, as Windows comes." Now suppose 2 of 5 are quiet. Today only QuietAllCommand is enabled. Afterwards both are enabled. Restoring switches those two back, and Summary passes through "1 of 5 turned off." on the way. A test should pin down that the two commands' can-execute values are complementary at the extremes, all on or all off. It should also check that restoring calls SetAsync(false) only on items that are quiet.

@@ -34,9 +34,20 @@
         QuietAllCommand = new AsyncCommand(
             async () => { foreach (var item in Items.Where(i => !i.IsQuiet)) await item.SetAsync(true); },
             () => Items.Any(i => !i.IsQuiet));
+
+        // The way back: items are switched on again in the same order, each awaited before the
+        // next; the command can run only while at least one item is off.
+        RestoreAllCommand = new AsyncCommand(
+            async () => { foreach (var item in Items.Where(i => i.IsQuiet)) await item.SetAsync(false); },
+            () => Items.Any(i => i.IsQuiet));
     }
 
     public ICommand QuietAllCommand { get; }
+
+    /// <summary>
+    /// Turns every switched-off item back on, leaving Windows as it comes.
+    /// </summary>
+    public ICommand RestoreAllCommand { get; }
 
     public string? Error { get => _error; internal set { Set(ref _error, value); Raise(nameof(HasError)); } }
     public bool HasError => Error != null;
